The PNR retrieval component has an IsBusy property, but it is only a stored flag: sending the itinerary never sets it, and a page cannot bind to it or learn that it changed. While a send is running, another click on the button starts a second send of the same itinerary. Make IsBusy reflect a running send and let pages bind to it in both directions. While it is true, whoever set it, clicks should be ignored without posting any SendEmail message, and the email entry should be disabled, then get back its earlier state.

IsBusy today is a plain property over the _isBusy field. The getter returns the field, the setter stores into it, and nothing else happens: no notification is raised and no part of the component reacts. A page that reads it gets whatever was last assigned, which for a component that never assigns it itself is the default false, even in the middle of a send. The name promises a state that the component does not actually report.

The send handler shows why that matters. It reads the address into a local, posts true under "SendEmail", and awaits SendItenary. During that await the UI is free again, so the button can be clicked a second time, and nothing at the top of the handler stops the second click from going the same way as the first. The result is a second request for the same itinerary.

Take the address traveller@example.com and two quick clicks, with the second landing while the first send is still awaited. Under the present lines SendItenary is called twice with that address. Listeners get true, true, false, false, and the first false arrives while the other send may still be running, so a progress indicator driven by the message can vanish too early. With the new lines the second click returns at once, SendItenary is called once, and listeners get true and then false.

The smallest cure would be a private sending flag checked in the handler. I prefer not to add one, because the class already has a public property whose meaning is exactly this. A second flag beside it would leave IsBusy as hollow as it is now and give the component two notions of being busy that can disagree. Using IsBusy as the guard gives the existing property its meaning and the page something to bind an indicator to.

For pages to bind, the property has to be a bindable property rather than a field with a change event. A Xamarin.Forms binding can only target a BindableProperty, and GetValue and SetValue bring change notification with them. The wrapper keeps its name, type, public getter and public setter, and the default stays false, so code that reads or assigns IsBusy still compiles and reads back what it assigned.

The binding mode needs care. The component writes the value itself, and in Xamarin.Forms a manual write to a property with a one-way binding drops that binding. With a one-way default, the first send would quietly disconnect the page. I make TwoWay the default, so the page's view model follows the component's sends and the page can also put the component into the busy state for work of its own.

That last point is a real difference in behaviour. Assigning true from outside has no effect on the component at present, and from now on it makes the button inert and disables the entry until someone assigns false. That is what a busy component should do, but it still has to be checked that no page assigns true and forgets to reset it.

The position of the guard is important. It has to return before the try, because the finally block posts false. If the check sat inside the try, an ignored click would clear the busy state and announce the end of a send that is still under way. The comment in the finally block says it runs after every path, which is no longer exact once a click can leave early, so I reword it to speak of clicks that got past the busy check.

On the way in, I set IsBusy before posting true, so a listener that looks at the property on receiving the message already finds it set. On the way out, the finally block clears it before its false goes out, so a listener that reacts by allowing another send does not meet a component that still refuses. Clearing it in finally covers success, failure and a rejected address alike; for a rejected address the property was never set, so the assignment changes nothing and no notification fires.

The entry is the other half of the state. The handler takes its copy of the address at the click, so typing during the send looks as if it could redirect the itinerary while it has no influence on it. Disabling the entry while busy removes that false impression. I hang this on the property's change callback rather than on the handler, so it works the same when a page sets IsBusy.

Restoring the entry must not simply enable it. It is probably already disabled for some bookings, and unconditional enabling would unlock it after the first send. So I remember its IsEnabled value when the component becomes busy and put that value back afterwards. An entry that starts enabled goes true, false, true; one that starts disabled stays false throughout. The callback only runs when the value really changes, so assigning true twice cannot overwrite the remembered value with the temporary false.

I leave the button's own appearance alone. Disabling it through the sender would also block clicks, but it would tie the handler to the control that raised the event, and a busy state set by the page would not reach it. The guard covers both cases, and a page that wants a greyed button can bind to IsBusy. Threading needs nothing extra: the handler starts from a click and awaits without ConfigureAwait, so the rest of it, including the restore of the entry, resumes on the UI context.

A test should hold SendItenary open with a task it controls, click twice, and assert one call, IsBusy true and the entry disabled; after completing the task it should see IsBusy false and the entry enabled. The same run with an entry disabled beforehand should leave it disabled. Further cases are a failing send, which must also end with IsBusy false, a click with IsBusy set from outside, which must neither send nor post anything, and a bound view model that still follows the value on a second send.

@@ -24,9 +24,25 @@
         private IGoResourceService _goResourcesService;
 
         /// <summary>
-        /// IsBusy property backing field
-        /// </summary>
-        private bool _isBusy;
+        /// Enabled state the email entry had when the component became busy
+        /// </summary>
+        private bool _emailEntryEnabledBeforeBusy;
+        #endregion
+
+        #region Bindable Properties
+
+        /// <summary>
+        /// Bindable property behind <see cref="IsBusy"/>.
+        /// </summary>
+        // Two-way by default: the component writes the value itself, and a manual write would
+        // drop a one-way binding.
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+            nameof(IsBusy),
+            typeof(bool),
+            typeof(PnrRetrievalComponent),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsBusyChanged);
         #endregion
 
         #region Public Properties
@@ -37,10 +53,15 @@
         /// <value>
         ///   <c>true</c> if this instance is busy; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The component sets this while an itinerary is being sent. A page can bind to it, or set
+        /// it for work of its own. While it is <c>true</c>, clicks on the 'Send email' button are
+        /// ignored and the email entry is disabled.
+        /// </remarks>
         public bool IsBusy
         {
-            get { return _isBusy; }
-            set { _isBusy = value; }
+            get { return (bool)GetValue(IsBusyProperty); }
+            set { SetValue(IsBusyProperty, value); }
         }
         #endregion
 
@@ -82,6 +103,13 @@
         /// <param name="e">Argument represents the event.</param>
         public async void OnSendEmail(object sender, System.EventArgs e)
         {
+            // A click during a running send is dropped here, before the try, so that the finally
+            // block does not report the end of a send that is still under way.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             // The address is read once, before the await, so the value checked and sent is the one
             // present at the click.
             string email = this.EmailEntry.Text;
@@ -91,6 +119,9 @@
                 {
                     // True is posted before the send starts, so listeners can show progress while
                     // awaiting.
+                    // IsBusy is set ahead of it, so a listener that reads the property on this
+                    // message already finds it set.
+                    this.IsBusy = true;
                     MessagingCenterWrapper.SendOnMainThread(this, "SendEmail", true);
                     
                     await this._goResourcesService.SendItenary(email);
@@ -110,7 +141,12 @@
             }
             finally
             {               
-                // This runs after every path, so listeners get false after a successful send,
+                // The component is idle again before the false below goes out, so a listener that
+                // reacts to it can allow another send.
+                this.IsBusy = false;
+
+                // This runs for every click that got past the busy check, so listeners get false
+                // after a successful send,
                 // after the error path, and even when validation failed and no true was ever
                 // posted.
                 MessagingCenterWrapper.SendOnMainThread(this, "SendEmail", false);
@@ -120,6 +156,36 @@
         #endregion
 
         /// <summary>
+        /// Runs whenever <see cref="IsBusy"/> changes, whether the component or a page changed it.
+        /// </summary>
+        /// <param name="bindable">The <see cref="PnrRetrievalComponent"/> whose state changed.</param>
+        /// <param name="oldValue">Previous busy state.</param>
+        /// <param name="newValue">New busy state.</param>
+        private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PnrRetrievalComponent)bindable).ApplyBusyState((bool)newValue);
+        }
+
+        /// <summary>
+        /// Disables the email entry while the component is busy and restores it afterwards.
+        /// </summary>
+        /// <param name="isBusy"><c>true</c> if the component became busy, <c>false</c> if it became idle.</param>
+        private void ApplyBusyState(bool isBusy)
+        {
+            if (isBusy)
+            {
+                // The entry may already be locked for this booking, so its state is remembered
+                // instead of being assumed enabled.
+                this._emailEntryEnabledBeforeBusy = this.EmailEntry.IsEnabled;
+                this.EmailEntry.IsEnabled = false;
+            }
+            else
+            {
+                this.EmailEntry.IsEnabled = this._emailEntryEnabledBeforeBusy;
+            }
+        }
+
+        /// <summary>
         /// validates the email.
         /// </summary>
         /// <returns><c>true</c> if valid, else <c>false</c></returns>
